The plugin tests claim more than they check, so real regressions in loading, reloading and unloading would pass unnoticed. The load test says a label made after loading is only translated on the next scene load, but it never checks that the label is still in English before that. It also never checks that a second load re-applies the same patches and uses the default language it just wrote. After unload, nothing confirms that the reload key and scene loads stop translating. The reload test never checks the title before the path file exists. These claims should be pinned down.

The three tests cover the plugin's whole lifecycle: loading, reloading with the configured key, and unloading. Each one carries comments stating behaviour the plugin must have. Several of those statements are never asserted. A test whose comment describes a guarantee but whose assertions only check the final state will pass just as well when the guarantee is broken. I want each stated claim backed by an assertion, and the unload path checked for leftover hooks as well as for restored labels.

Start with the load test. The `later` label is created after `game.Load()`, and the comment says it "is only translated once a scene load triggers another scan". The only assertion comes after `SceneManager.LoadScene("Level")` and expects "Salir". If the plugin translated labels every frame, or translated them as soon as they were created, the assertion would still pass. The ordering the comment promises is never tested. I run one `Frame.Run()` first and assert that `later.text` is still "Quit". Then the scene load has to be what turns it into "Salir". `Frame.Run()` without a key is already used in the reload test to mean "a frame that reloads nothing", so it is the natural way to show that an ordinary frame does not scan.

The same test then destroys the plugin's game object and loads again. Right now it only checks that the config file gets rewritten with `Language = zh-Hans` and `ReloadKey = F8`. Two things go unchecked. The first is whether unloading stops the scene-load scan. If the handler stayed subscribed, a label created after unload would still be translated on the next `LoadScene`. So I check that `later` goes back to "Quit" when the plugin is destroyed. I also create a new "Play" title under "MainMenu", which the pack's path file names and which translates to "Jugar" while loaded, then load a scene and expect "Play". The second gap is whether the new load actually uses the defaults it writes and re-applies its patches. I assert that the log contains the info line prefix with `Language=zh-Hans;`, following the exact format the first assertion already checks. I also repeat the patched-method count of 33. The count matters because it would catch patches not being re-applied after unload. The existing comment already says the number is exact, so reusing it adds no new magic number.

For example, under the current lines a plugin that leaves its scene-loaded handler in place gives `unloaded.text == "Jugar"` after the extra scene load, and no assertion sees it. Under the new lines that case fails on `Assert.Equal("Play", unloaded.text)`. A plugin that translates on creation gives "Salir" straight after `Frame.Run()`, and that now fails on `Assert.Equal("Quit", later.text)`.

The reload test has a similar gap around `title`. The label is created with "Quit", but the pack starts with no `textmesh-paths.txt` and only a "Play" row. After load the title should stay "Quit", and it should still be "Quit" after the keyless frame, even though the path file has by then been written to disk. Only the F8 reload reads it, and that is where the existing "Quitter" assertion sits. At present only `item` is checked at those points. A plugin that read the path file eagerly on every frame would change the title early, and the comment "pack files are only read again on reload" would be false without anything failing. I add title assertions after load and after the plain frame.

When the config switches to "en", the reload sets `item` back to "Play". The title should go back to "Quit" as well, since an English reload should not leave a stale "Quitter". I assert that, and I assert it again after the final press, which the comment says reloads nothing. This probably relies on the plugin restoring path-based labels the same way it restores menu items. The unload test already shows that for menu items, and the load test change above relies on the same behaviour, so the two agree.

The unload test checks patch ownership and label restoration, and it ends with the comment "no patch is still active". But the plugin has more than Harmony patches. It also has the reload key handled in its update and the scene scan. I write a `textmesh-paths.txt` naming "MainMenu/Title" into the pack after unload and create a "Play" title. Then I press F8 and load a scene. Both `item` and the title must stay "Play", the font must stay "CrawlLarge", and no `LocalizedMenuLabel` may come back. If any hook survived, the "Play→Jügen" row would show up again on one of them.

I considered adding before-unload assertions on the font and character sizes, so the "restored" checks are not vacuous. But the scale column's effect on those properties is not stated anywhere the tests show, and guessing the exact values would make the test brittle. The material `NotSame` check already proves that something changed before unload. I leave those assertions alone.

No existing check is dropped or loosened. Every new assertion uses helpers the file already calls in the same way: `Game.Text`, `Frame.Run`, `SceneManager.LoadScene`, `File.WriteAllText` with `game.Pack`, `Harmony.GetAllPatchedMethods`. Where a comment now describes more than before, I extend it so it stays true.

@@ -28,15 +28,25 @@
 				Assert.Equal("Jugar", before.text);
 				TextMesh later = Game.Text("Title", "Quit", new GameObject("MainMenu"));
 				// The label made after Load is only translated once a scene load triggers another
-				// scan.
+				// scan, so a frame on its own leaves it in English.
+				Frame.Run();
+				Assert.Equal("Quit", later.text);
 				SceneManager.LoadScene("Level");
 				Assert.Equal("Salir", later.text);
 				Object.Destroy(game.Plugin.gameObject);
-				// With the config deleted, the next Load has to write it again with its defaults.
+				Assert.Equal("Quit", later.text);
+				// Once unloaded, a scene load must not scan again, so a new label stays in English.
+				TextMesh unloaded = Game.Text("Title", "Play", new GameObject("MainMenu"));
+				SceneManager.LoadScene("Level");
+				Assert.Equal("Play", unloaded.text);
+				// With the config deleted, the next Load has to write it again with its defaults,
+				// use them, and apply the same patches once more.
 				File.Delete(Game.Config);
 				game.Load();
 				Assert.Contains("Language = zh-Hans", File.ReadAllText(Game.Config));
 				Assert.Contains("ReloadKey = F8", File.ReadAllText(Game.Config));
+				Assert.Contains("[Info   :Crawl Localization] Language=zh-Hans;", game.Log.ToString());
+				Assert.Equal(33, Harmony.GetAllPatchedMethods().Count(method => method.DeclaringType.Assembly == typeof(GUIText).Assembly));
 			}
 		}
 
@@ -47,6 +57,8 @@
 			{
 				TextMesh title = Game.Text("Title", "Quit", new GameObject("MainMenu"));
 				game.Load();
+				// The pack has no path file yet, so the title is left alone.
+				Assert.Equal("Quit", title.text);
 				TextMesh item = Game.Item("Play");
 				Assert.Equal("Jugar", item.text);
 				File.WriteAllText(Path.Combine(game.Pack, "translations.tsv"), "Play\tJouer\nQuit\tQuitter\n");
@@ -55,6 +67,7 @@
 				// again on reload.
 				Frame.Run();
 				Assert.Equal("Jugar", item.text);
+				Assert.Equal("Quit", title.text);
 				Frame.Run(KeyCode.F8);
 				Assert.Equal("Jouer", item.text);
 				Assert.Equal("Quitter", title.text);
@@ -63,11 +76,13 @@
 				Game.Configure("en", "None");
 				Frame.Run(KeyCode.F8);
 				Assert.Equal("Play", item.text);
+				Assert.Equal("Quit", title.text);
 				Game.Configure("t-reload", "F8");
 				// The config names F8 again, but the key in effect is still None, so this press
 				// reloads nothing.
 				Frame.Run(KeyCode.F8);
 				Assert.Equal("Play", item.text);
+				Assert.Equal("Quit", title.text);
 			}
 		}
 
@@ -102,6 +117,16 @@
 				// Initialising again after unload keeps English, so no patch is still active.
 				item.GetComponent<MenuTextMenuItem>().Initialise(new MenuTextMenuItemData { m_text = "Play" });
 				Assert.Equal("Play", item.text);
+				// Nothing of the plugin may still run after unload: neither the reload key nor a
+				// scene load brings the translation back, even once the pack names a label path.
+				File.WriteAllText(Path.Combine(game.Pack, "textmesh-paths.txt"), "MainMenu/Title\n");
+				TextMesh title = Game.Text("Title", "Play", new GameObject("MainMenu"));
+				Frame.Run(KeyCode.F8);
+				SceneManager.LoadScene("Level");
+				Assert.Equal("Play", item.text);
+				Assert.Equal("Play", title.text);
+				Assert.Equal("CrawlLarge", item.font.name);
+				Assert.Null(item.GetComponent<LocalizedMenuLabel>());
 			}
 		}
 	}
